The average delay display always shows its figures with one decimal. That is too much for a crowded network diagram, where whole numbers read better, and too little when two options differ by less than a tenth. Whoever creates the display should be able to choose between zero and three decimals. The choice should apply alike to the approach text, both kinds of vehicle movement value and the pedestrian movement values. Anything outside that range should be refused as soon as it is set. A display whose precision nobody sets must keep showing one decimal.

The precision of this display is fixed in five separate places. The approach text uses the composite format "{0:F1}" twice, once for a nonzero MCClass and once for class 0. GetMovementTextValue, GetMovementODMCTextValue and GetPedMovementTextValue each call ToString("0.0") on Delay_control_average. All five give one decimal, and nothing in them consults a setting, so a caller who wants another precision has no way to ask for it.

The need follows from what the figure is for. Approaches with averages of 8.04 and 7.96 both read "8.0" today, so a small difference between two designs disappears. At the other end, an average of 312.4 on a heavily delayed approach carries a decimal that tells the reader nothing and takes up room beside the link. One fixed precision cannot serve both readings, and the right one depends on who is looking at the diagram.

I give the control an integer property, DelayDecimalPlaces, which starts at 1. I prefer a count of decimals to a format string supplied by the caller. The approach text needs a composite format while the movement values need a plain numeric one, so a raw string would have to be translated anyway, and it would also let in percent signs or stray text that make no sense for a delay.

One setting covers all five places. The comment in GetMovementTextValue says that movement values match the approach text, and I want that to stay true whatever precision is chosen. Separate settings for approaches and movements would be more flexible, but they would allow a diagram where the same delay appears as "23" on the link and "23.46" on a movement, which invites the reader to think they are different quantities.

The two format styles stay as they are. I could move everything to "F" plus a digit, but "F1" and "0.0" are not promised to treat every value identically on every runtime, and a display with the default setting must give exactly the text it gives now. So ApproachDelayFormat builds "{0:F1}" for one decimal and MovementDelayFormat builds "0.0", the same strings that are written out today.

Take 23.46 with class 0. The present line gives "23.5" in a culture that uses a point, and a vehicle or pedestrian movement with the same average also gives "23.5". With the new property left alone, both come out as "23.5" again. Set to 0, both become "23"; set to 2, both become "23.46". For the pair 8.04 and 7.96, two decimals finally show "8.04" and "7.96" where both read "8.0" before.

Zero decimals needs its own branch on the movement side. Joining "0." with an empty run of zeros would leave a custom format that ends in a bare point. It would probably still print a whole number, but I do not want the result to hang on how a dangling point is read, so MovementDelayFormat returns "0" outright in that case. The approach side has no such problem, because "F0" is an ordinary standard format.

The range is 0 to 3, checked in the setter with an ArgumentOutOfRangeException. Without the check, a value of -1 would be stored quietly and would only fail later, when new string('0', -1) throws in the middle of producing a movement value, far from the mistake. A refused value leaves the previous setting in place, since the field is assigned only after the test. Three decimals is my judgement of the most that is useful for an average delay; more would only crowd the labels.

In SetApproachControlText the two branches differ only in which row they hand to the converter, yet each repeats the whole formatting expression. Adding the setting to both copies would work, but it would leave two places that must agree on precision. I select the row first and format once. The nonzero class still uses FirstOrDefault and may pass null, and class 0 still uses First, which throws when the leg has no rows. The converter receives the same four values in the same order, and its result is still cast to float.

The culture does not change either. The present string.Format call and the ToString calls take no provider, so both follow the current culture, and the new ones do the same. A user whose culture writes a decimal comma therefore sees "23,5" today and with the default, and "23,46" with two decimals.

Existing callers keep working without being touched. The factory creates the control with return new SiteSimpleDisplayDelayAverage(), and I leave the constructor alone, so that line compiles and yields a display with one decimal. The factory's return type is probably the base class, so code that wants another precision sets the property on the concrete object before passing it on. Offering the choice in the user interface is a separate decision.

Setting the property does not rewrite text that is already on the diagram. The approach text is assigned when SetApproachControlText runs, and the movement strings are produced when their methods are called. I considered triggering a redraw from the setter, but that would rest on how the base class refreshes, which I would have to check first. The remarks on the property say plainly that only later text is affected, so the natural moment to set it is right after construction.

The setting concerns text only. The pedestrian arrow takes its brush from DelayControlAverageColorCode on the output object, not from the formatted string, so its colour is independent of precision. What still has to be checked is whether any other code reads the movement strings back as numbers. With the default such code would get what it gets now, but with zero decimals it would work on rounded values.

A test should first pin the default: an average of 23.46 gives "23.5" from the vehicle, class-based and pedestrian methods and on the approach link. It should then set 0 and 2 and expect "23" and "23.46" from all four, under a fixed culture. It should also confirm that -1 and 4 are refused and that the earlier value survives, that 0 and 3 are accepted, and that a nonzero class on the approach still picks the row whose MC_class matches.

@@ -15,6 +15,43 @@
     internal class SiteSimpleDisplayDelayAverage : SiteSimpleDisplay
     {
         /// <summary>
+        /// Number of decimals shown unless another number is set.
+        /// </summary>
+        private const int DefaultDelayDecimalPlaces = 1;
+
+        /// <summary>
+        /// Largest number of decimals that can be set.
+        /// </summary>
+        private const int MaximumDelayDecimalPlaces = 3;
+
+        private int delayDecimalPlaces = DefaultDelayDecimalPlaces;
+
+        /// <summary>
+        /// Number of decimals, from 0 to 3, used for every delay value of this display:
+        /// the approach text, the vehicle movement values and the pedestrian movement values.
+        /// </summary>
+        /// <remarks>
+        /// Only text produced after the property is set uses the new number. Text that is
+        /// already on the diagram stays as it is until it is produced again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 0 or above 3.</exception>
+        public int DelayDecimalPlaces
+        {
+            get
+            {
+                return delayDecimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaximumDelayDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of decimals must be from 0 to " + MaximumDelayDecimalPlaces + ".");
+
+                delayDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SiteSimpleDisplayDelayAverage()
@@ -40,21 +77,17 @@
                 return;
 
             // A nonzero class looks up the matching row; if there is none, the converter gets
-            // null.
-            if (MCClass != 0)
-            {
-                // One decimal, e.g. 23.46 shows as "23.5".
-                approachLinkControl.Text = string.Format("{0:F1}",
-                    (float)delayCountAVerageConverter.Convert(new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass), MCClass, "Delay_control_average" },
-                        typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-            }
-            else
-            {
-                // With class 0 the first row is taken; First throws if the leg has no rows.
-                approachLinkControl.Text = string.Format("{0:F1}",
-                    (float)delayCountAVerageConverter.Convert(new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.First(), MCClass, "Delay_control_average" },
-                        typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
-            }
+            // null. With class 0 the first row is taken; First throws if the leg has no rows.
+            var legMCs = legOutput.CurrentVersionOutputLegMCs;
+            var legMC = MCClass != 0
+                ? legMCs.FirstOrDefault(ol => ol.MC_class == MCClass)
+                : legMCs.First();
+
+            // The decimals follow DelayDecimalPlaces; with the default of one, 23.46 shows
+            // as "23.5".
+            approachLinkControl.Text = string.Format(ApproachDelayFormat,
+                (float)delayCountAVerageConverter.Convert(new object[] { legOutput, legMC, MCClass, "Delay_control_average" },
+                    typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
         }
 
         /// <summary>
@@ -95,8 +128,8 @@
         /// <returns></returns>
         public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
-            // Movement values use one decimal, matching the approach text.
-            return movementOutput.Delay_control_average.ToString("0.0");
+            // Movement values use as many decimals as the approach text.
+            return movementOutput.Delay_control_average.ToString(MovementDelayFormat);
         }
 
         /// <summary>
@@ -105,7 +138,7 @@
         /// <returns></returns>
         public override string GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
         {
-            return movementODMCOutput.Delay_control_average.ToString("0.0");
+            return movementODMCOutput.Delay_control_average.ToString(MovementDelayFormat);
         }
 
         /// <summary>
@@ -146,12 +179,38 @@
 
         public override string GetPedMovementTextValue(Output_movement_ped pedMovementOutput)
         {
-            return pedMovementOutput.Delay_control_average.ToString("0.0");
+            return pedMovementOutput.Delay_control_average.ToString(MovementDelayFormat);
         }
 
         public override System.Windows.Media.Brush GetPedMovementArrowColour(Output_movement_ped pedMovementOutput)
         {
             return pedMovementOutput.DelayControlAverageColorCode;
+        }
+
+        /// <summary>
+        /// Composite format of the approach text, e.g. "{0:F1}" for one decimal.
+        /// </summary>
+        private string ApproachDelayFormat
+        {
+            get
+            {
+                return "{0:F" + delayDecimalPlaces + "}";
+            }
+        }
+
+        /// <summary>
+        /// Number format of the movement values, e.g. "0.0" for one decimal.
+        /// </summary>
+        private string MovementDelayFormat
+        {
+            get
+            {
+                // Without decimals the format has no decimal point either.
+                if (delayDecimalPlaces == 0)
+                    return "0";
+
+                return "0." + new string('0', delayDecimalPlaces);
+            }
         }
 
         public override bool ShowPedMovements
